The event handlers in the query browser repeat themselves. Adding and opening a version each carry their own copy of the same dialog-and-reload steps, and each filter handler spells out the same reload. A later adjustment to one copy can easily miss the others. State the shared version steps once and make the filter handlers as short as possible, with no change in what the user sees.

The two version handlers, versionInputBrowser_RecInsertCommand and versionInputBrowser_RecOpenCommand, contain the same block. Each constructs a QueryVersionDialog in a using statement, shows it, and calls this.Refill(this.Id) when the result is DialogResult.OK. They differ only in the guard and in the second constructor argument, which is 0 for insert and this.VersionId for open. The three filter handlers have a smaller version of the same problem: each copies this.Id into a local queryId and uses it only as the argument of Refill.

I move the dialog block into a private method, ShowVersionDialog, which takes the version value as its parameter. The guards stay in the handlers, because they really differ: insert needs only a selected query, while open also needs a selected version. Moving the this.Id > 0 check into the new method would look tidier, but the open handler would then read VersionId before Id is tested, or test Id twice. Leaving the guards where they are keeps the present evaluation order, including the short circuit when no query is selected.

For the filter handlers I considered another helper, but it would only wrap a single call. The version handlers already write this.Refill(this.Id), so I use that form in the filter handlers too. It is safe because C# evaluates an argument before it enters the called method, so the Id is still read before Refill clears the tables. That ordering is easy to overlook without the local variable, so the comment about it stays in Filter_DataChangeCommitted, reworded to speak of the argument.

Take query 7 with version 3 selected. Opening constructs QueryVersionDialog(7, 3, null) today, and accepting it calls Refill(7). With the new lines, the handler calls ShowVersionDialog(3), which constructs the dialog with the same three values and also ends in Refill(7). Inserting on query 7 gives QueryVersionDialog(7, 0, null) both ways. If Id is 0, neither handler opens anything, before or after. When the type filter is left without an int value while query 7 is selected, the Leave handler calls Refill(7) in both forms, and when SelectedValue is an int it still does nothing.

The handler names and signatures must not change, since the designer code probably attaches them by name. MainForm creates the form through its parameterless constructor, which this work does not affect. A test should pin down the dialog arguments for insert and open, that a cancelled version dialog causes no reload, and that each filter handler passes on the Id that was selected before the tables are cleared. These are private handlers around modal dialogs, so checking this by hand in the running form is probably the practical route.

@@ -88,19 +88,20 @@
 		}
 		
 		private void versionInputBrowser_RecInsertCommand(object sender, EventArgs e) {
-
-			if (this.Id > 0) {
-				using (QueryVersionDialog dialog = new QueryVersionDialog(this.Id, 0, null)) {
-					if (dialog.ShowDialog() == DialogResult.OK) { this.Refill(this.Id); }
-				}
-			}
+			if (this.Id > 0) { this.ShowVersionDialog(0); }
 		}
 
 		private void versionInputBrowser_RecOpenCommand(object sender, EventArgs e) {
-			if (this.Id > 0 && this.VersionId > 0) {
-				using (QueryVersionDialog dialog = new QueryVersionDialog(this.Id, this.VersionId, null)) {
-					if (dialog.ShowDialog() == DialogResult.OK) { this.Refill(this.Id); }
-				}
+			if (this.Id > 0 && this.VersionId > 0) { this.ShowVersionDialog(this.VersionId); }
+		}
+
+		/// <summary>
+		/// Shows the dialog for the given version of the selected query, or for a new version when
+		/// AVersionId is 0. Refills with the same query selected if the dialog is accepted.
+		/// </summary>
+		private void ShowVersionDialog(int AVersionId) {
+			using (QueryVersionDialog dialog = new QueryVersionDialog(this.Id, AVersionId, null)) {
+				if (dialog.ShowDialog() == DialogResult.OK) { this.Refill(this.Id); }
 			}
 		}
 		
@@ -129,23 +130,18 @@
 		#region Szurő kezelések
 
 		private void Filter_DataChangeCommitted(object sender, EventArgs e) {
-			int queryId = this.Id;
-			// The Id is read before Refill clears the tables, so that the previous selection can
-			// be restored.
-			this.Refill(queryId);
+			// The Id argument is evaluated before Refill clears the tables, so that the previous
+			// selection can be restored.
+			this.Refill(this.Id);
 		}
 
 		private void queryTypeFilterCombo_SelectionChangeCommitted(object sender, EventArgs e) {
-			int queryId = this.Id;
-			this.Refill(queryId);
+			this.Refill(this.Id);
 		}
 		
 		private void queryTypeFilterCombo_Leave(object sender, EventArgs e) {
 			// Refills only when the combo has no int value, such as after its text was cleared.
-			if (!(queryTypeFilterCombo.SelectedValue is int)) {
-				int queryId = this.Id;
-				this.Refill(queryId);
-			}
+			if (!(queryTypeFilterCombo.SelectedValue is int)) { this.Refill(this.Id); }
 		}
 
 		#endregion
